The check for fast bodies only follows a thin line along the path of the body's centre. Something that body should have struck with its side, such as a narrow post or the edge of a doorway, is skipped when the centre line misses it, however wide the body is. Please let us choose, per body, a check that accounts for the body's width, stops the body where its side first touches, and doesn't snag on things it already overlaps when the step starts. It should be off by default, so existing bodies behave exactly as they do today.

The present check measures how far the body moved since the last step and, once the squared movement exceeds sqrMinimumExtent, calls Physics.RaycastNonAlloc from previousPosition along movementThisStep for exactly movementMagnitude. A ray has no thickness. The threshold comes from the collider's size, but the query itself doesn't know the body has any size at all, so it only finds obstacles that the centre line crosses.

Take a body with a horizontal half-extent of 0.5 and the default skinWidth of 0.1. partialExtent is 0.45 and the squared threshold is 0.25. If it moves 3 units in one step, the squared movement is 9 and the ray is cast. Now put a thin post with its face 2 units ahead and its near edge 0.3 to the side of the path. The body should clip it, because 0.3 is well inside 0.5, but the ray passes beside it. RaycastNonAlloc returns 0 and the body carries on as if the post weren't there.

The natural answer is to sweep a sphere along the same step. Physics.SphereCastNonAlloc fills the same RaycastHit array and takes the same mask, so the sort and the handling of hits keep working on what they already expect. Casting several parallel rays would need a choice of spacing, would still leave gaps between them, and would report the same collider more than once. Rigidbody.SweepTest follows the real shape, but it starts from where the body is now, and this check runs after the movement has happened.

I want this to be a choice per body, off by default. A wider query finds more obstacles, and a small projectile tuned around a ray shouldn't suddenly start catching on door frames. WeaponGroup also configures this component from code by setting layerMask and myRigidbody, so a public field beside repositionAllowed that defaults to false leaves that setup with the ray it gets today.

The radius needs some care. minimumExtent looks only at x and z, which suits the threshold but would make the sphere too tall for a flat body. I take the smallest of the three bounds extents and thin it by skinWidth. The thinning matters for a body sliding along a floor: with a half-height of 0.5 the sphere reaches 0.45 below the centre and clears the surface the body rests on, as long as the path runs parallel to it.

OnCloned is the place that measures extents, and its name suggests that it runs for pooled clones. A body set up some other way may never go through it, and a zero radius would quietly leave the option doing nothing. So the radius is measured there and also on demand, when a sweep is wanted and no positive radius is known yet. If the measurement still gives nothing usable, for example on a collider with no thickness along one axis, that step uses the ray.

Stopping the body needs its own formula. The present line takes h.point and steps back by partialExtent along the movement, which is right when the hit point lies on the centre line. For a sphere the hit point can be off to the side, so the same formula would drag the body sideways onto the post. The distance of a sphere cast is how far the centre has travelled at first touch, so previousPosition plus the unit movement times h.distance stays on the path.

With the post above, the sphere has radius 0.45 and meets the edge at a lateral offset of 0.3. Its centre is then about 0.335 short of the face, so h.distance is about 1.665 and the body stops there. For a wall met head on at 2 units, the ray stops the body at 2 minus 0.45, or 1.55, and the sphere reports a distance of 1.55 as well. The two modes agree where the ray was already right, which is a good sign for the formula.

Colliders that the sphere already overlaps at the start are the awkward case. Unity reports them with a distance of zero and a hit point of Vector3.zero. Used as they are, they would pin the body at previousPosition every step, and a body leaving a wall it touches would never get away. A ray doesn't report a collider it starts inside, so I filter these hits out before sorting. Ordinary contacts handle surfaces that are already touching.

The buffer matters more here too. Eight slots is modest even for a ray, and a sphere gathers more colliders, including the overlapped ones I then discard. Hits beyond the array's length are lost, and the query doesn't promise to keep the nearest, so the one that should stop the body could go missing. When the sweep fills the array I double it and cast again, up to 64. The larger array is kept, so the allocation cost isn't paid every step. With the option off the array stays at 8.

One consequence is that the sphere also reaches ahead of the centre. After a movement of 3, a wall face at 3.2 is beyond the ray, but the sphere touches it at 2.75 and pulls the body back. I think that is right, because the front of the body would already be inside the wall. It also means that a trigger ahead can be caught a step earlier than before, so probably any notification sent for hits arrives earlier in this mode as well.

Some limits remain. The sphere follows the rigidbody's position, as the ray does, so a collider set well off its body's pivot is only roughly covered. The bounds are aligned to the world axes, so a long body measured while tilted can get a radius larger than its true thickness. A sphere also can't cover the full length of a long body. The advice to keep the body out of its own layerMask applies equally to the sweep.

The comments have to follow the behaviour. The summary says the component raycasts along the step, and the note above the cast says the buffer holds at most 8 hits. Both become incomplete once a sweep exists and can enlarge the array, so I update them alongside the code. Sorting and the repositionAllowed check stay as they are for both modes.

Tests should pin the offset post: missed with the option off, stopped at about 1.665 with it on. They should also cover the head-on wall giving 1.55 either way, a body starting in contact with a wall and moving away without being held, and a body that never went through OnCloned still sweeping. A crowd of more than eight colliders along the path, with the nearest one solid, would check that the array grows and the first touch still wins.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Checks each physics step for a fast body that moved far enough to skip a collider, and raycasts
-/// along that step to catch what it passed through.
+/// along that step to catch what it passed through. With sweepBodyWidth on, a sphere about as wide
+/// as the body is swept along the step instead of a ray.
 /// </summary>
 public class DontGoThroughThings : MonoBehaviour, IFastPoolItem
 {
@@ -12,6 +13,9 @@
 	public LayerMask layerMask = -1; //make sure we aren't in this layer 
 	public float skinWidth = 0.1f; //probably doesn't need to be changed 
 	public bool repositionAllowed = true;
+	// Off: only what crosses the path of the body's centre is caught.
+	// On: obstacles that the side of the body would clip are caught as well.
+	public bool sweepBodyWidth = false;
 	
 	private float minimumExtent;
 	private float partialExtent;
@@ -36,7 +40,13 @@
 		}
 	}
 	
+	// A sweep that fills the buffer doubles it, up to this many hits.
+	private const int MAX_SWEEP_HITS = 64;
+
 	RaycastHit[] m_obstacles = new RaycastHit[8];
+
+	// Zero until measured, see CanSweep.
+	private float sweepRadius;
 
 
 	public void Awake()
@@ -55,6 +65,7 @@
 		partialExtent = minimumExtent * (1.0f - skinWidth);
 		// Squared so FixedUpdate can compare sqrMagnitude and skip the square root on short steps.
 		sqrMinimumExtent = minimumExtent * minimumExtent;
+		sweepRadius = MeasureSweepRadius();
 	}
 
 	private void CacheComponents()
@@ -98,6 +109,66 @@
 
 	}
 
+	// Radius of the largest sphere that fits in the collider's bounds, thinned by skinWidth so that
+	// a body sliding along a floor or wall does not sweep into the surface it rests on.
+	private float MeasureSweepRadius()
+	{
+		Vector3 extents = mainCollider.bounds.extents;
+		float smallestExtent = Mathf.Min(extents.x, Mathf.Min(extents.y, extents.z));
+		return smallestExtent * (1.0f - skinWidth);
+	}
+
+	// True when this step should be swept with a sphere. Bodies that were not cloned from a pool are
+	// measured here on first use; without a usable radius the step falls back to the ray.
+	private bool CanSweep()
+	{
+		if (!sweepBodyWidth)
+		{
+			return false;
+		}
+
+		if (sweepRadius <= 0.0f)
+		{
+			sweepRadius = MeasureSweepRadius();
+		}
+
+		return sweepRadius > 0.0f;
+	}
+
+	// Sweeps the sphere from previousPosition and returns the number of usable hits in m_obstacles.
+	private int SweepStep(Vector3 direction, float distance)
+	{
+		int hits = Physics.SphereCastNonAlloc(previousPosition, sweepRadius, direction, m_obstacles, distance, layerMask);
+
+		// A full buffer may have lost the nearest hit, so cast again with more room.
+		while (hits == m_obstacles.Length && m_obstacles.Length < MAX_SWEEP_HITS)
+		{
+			m_obstacles = new RaycastHit[m_obstacles.Length * 2];
+			hits = Physics.SphereCastNonAlloc(previousPosition, sweepRadius, direction, m_obstacles, distance, layerMask);
+		}
+
+		return DropStartOverlaps(hits);
+	}
+
+	// Colliders the sphere already overlaps at the start come back with zero distance and no real
+	// hit point. The body did not pass through them in this step, and stopping at them would hold it
+	// in place, so they are removed and the remaining hits moved to the front.
+	private int DropStartOverlaps(int hits)
+	{
+		int kept = 0;
+
+		for (int i = 0; i < hits; i++)
+		{
+			if (m_obstacles[i].distance > 0.0f)
+			{
+				m_obstacles[kept] = m_obstacles[i];
+				kept++;
+			}
+		}
+
+		return kept;
+	}
+
 	public void FixedUpdate ()
 	{
 		// previousPosition must be refreshed on enable and pooled instantiate, or the first step
@@ -108,9 +179,15 @@
 		//start the raycast only where the entity will move when it sees a collider
 		if (movementSqrMagnitude > sqrMinimumExtent) {
 			float movementMagnitude = movementThisStep.magnitude;
-			// The ray length is exactly this step's movement, and the buffer holds at most 8 hits;
-			// further hits are dropped.
-			int hits = Physics.RaycastNonAlloc(previousPosition, movementThisStep, m_obstacles, movementMagnitude, layerMask);
+			// The ray or sweep length is exactly this step's movement. The buffer starts with room for
+			// 8 hits and only a sweep enlarges it; hits beyond its size are dropped.
+			bool swept = CanSweep();
+			int hits;
+			if (swept) {
+				hits = SweepStep(movementThisStep / movementMagnitude, movementMagnitude);
+			} else {
+				hits = Physics.RaycastNonAlloc(previousPosition, movementThisStep, m_obstacles, movementMagnitude, layerMask);
+			}
 			if(hits > 0) {
 				// Hits are sorted so they are handled in order along the path.
 				Player.QuicksortRaycastHit(m_obstacles, 0, hits - 1);
@@ -127,7 +204,14 @@
 					}
 					
 					if (repositionAllowed && !repositioned) {
-						Vector3 stopPoint = h.point - (movementThisStep / movementMagnitude) * partialExtent;
+						Vector3 stopPoint;
+						if (swept) {
+							// The hit point may lie beside the path; the distance is how far the
+							// centre travelled before the sphere touched.
+							stopPoint = previousPosition + (movementThisStep / movementMagnitude) * h.distance;
+						} else {
+							stopPoint = h.point - (movementThisStep / movementMagnitude) * partialExtent;
+						}
 						myRigidbody.MovePosition(stopPoint);
 						transform.position = stopPoint;
 						repositioned = true;
